The skill that fires when a new matching bullet appears spells out the same rules several times. The search for bullets it has not seen yet exists in two near-identical copies, the test for a spent bullet that has left its zone exists in four, and the settings for picking a character to send to energy exist in two. Changing one copy and missing another would make the skill trigger wrongly or let the two clients disagree. Please restructure it so that each rule is stated once. Triggering, target choice, highlighting, log contents and replay must all stay exactly as they are.

I start with what IsExecute does in the character position. When m_PlaceTurn is 0 it stores the turn, walks the owner's bullets, and adds an END entry for each matching bullet that has no entry yet, then returns false. Otherwise it walks the same bullets with the same two conditions and the same UID comparison, adds an EXEC_WAIT entry for the first untracked one, and returns true. The two loops differ only in the state they write and in whether they stop after one bullet.

That duplication is the main need here. The question "which matching bullet have I not seen yet" is the heart of this skill, and it is written out twice. If someone adjusts the character match or the position check in only one loop, a bullet can be missed by the baseline and then be treated as new at the next check, so the skill fires for a card that was there all along. Nothing is wrong in today's results; the risk lies in the next change.

The second repeated rule is when a finished entry may go. The scan at the end of IsExecute has separate RUN and END cases with the same body: report true if the card's position is no longer BULLET. Start has separate RUN and END branches that make the same check and set DELETE. That is four copies of one condition, and IsExecute and Start have to agree on it, because the scan reports true precisely so that Start can clean up.

I split the first rule into a search and a record. FindUntrackedBullet returns the first matching bullet without an entry, or null, and TrackBullet adds an entry with a given state. The baseline calls them in a loop until the search returns null, and the later check calls them once. I consider a single method with a flag for "only the first", but the difference between the two callers is the interesting part of IsExecute, and I want it readable there.

The baseline loop rescans the bullets after every entry it adds. That is a little more work than a single pass, but the lists involved are cards on a field, so I accept it. It also keeps a detail of the present loop: each new entry is in ExecutedList before the next bullet is judged, so two bullets with equal UIDs would still get one entry. The loop ends because a recorded bullet matches its own UID on the next pass.

Take a concrete case. At the first check the owner has matching bullets with UIDs 11 and 12, and no entries exist. The present code adds two END entries and returns false. The new code finds 11, records it, finds 12, records it, finds nothing, and returns false with the same two entries in the same order. If 13 and 14 then appear together, both forms queue 13 as EXEC_WAIT and return true, leaving 14 for a later call.

For the second rule I add IsSpentEntryGone, which is true for a RUN or END entry whose card is not in the bullet position. The scan becomes one condition: a waiting entry, or a spent entry that is gone. An EXEC_WAIT entry still reports true whatever its card's position is, as it does now, and a RUN entry whose card is still a bullet still reports nothing.

In Start the ordering needs care. The present code marks gone entries as DELETE first, then promotes the first EXEC_WAIT entry to RUN, and only then removes what was marked. The marking step exists to remember which entries were gone before the promotion. If I pruned by position after the promotion, an entry whose bullet had already left would be promoted and thrown away in the same call, which is a change in the list that the present code avoids.

So I prune directly before the promotion, walking backwards so that a removal does not shift entries not yet visited. Suppose the list holds a RUN entry whose card has left and an EXEC_WAIT entry whose card has also left. Today the first is marked, the second becomes RUN, and only the first is removed. With the new order the first is removed, then the second becomes RUN and stays. The list, m_TargetCard and the returned value come out the same.

With that order DELETE has no job left, since it only carries the decision from one loop to the other inside Start. I drop it from EXE_STATE and correct the summary above the enum. The enum has no access modifier and is nested in the class, so it is private, and DELETE is the last member, which means the numeric values of the other states do not move.

The third repetition is in Update. The interactive pick and the replayed pick both call StartFlow with 1, false, StateInfo.IsBattleChange, -1 and CardInfo.POSITION.ENERGY, and only the first flag differs. A comment says the replay path passes the same arguments with false, which is a sign that one method should hold them. StartTargetFlow takes that flag and nothing else. The replay branch still writes the logged index into slot 0 before it starts the flow, so that assignment stays where it is.

I also give the highlight and its undoing a method each and put them next to each other. At present the BREAK_IN case raises or dims the opposing characters, and the EXEC case resets layer and DIM for all of them much further down. HighlightTargets returns the number of eligible characters, so the branch on count works as before. For opposing costs of -1, 2 and 3, the first two go to the BattleTop layer and are counted, the third is dimmed, and the count is 2, both today and afterwards. ClearHighlight still touches every character, not only the raised ones.

I leave the state machine itself inside Update. Moving every case into its own method would be possible, but the log handling appears once and gains nothing from the move, and the transitions are easier to follow when they sit together in the switch. I also keep the log parameter slot untouched, because the other client reads the pick from it.

A test should pin the behaviour that the restructuring could disturb. The first check with matching bullets present returns false and records them all as END; two later bullets queue one per call; a waiting entry whose bullet has left survives the Start that promotes it; and a Start that only prunes does not begin a run unless the state is already BREAK_IN. For the field, a case with costs on both sides of the border should check layer and DIM after BREAK_IN and again after EXEC, once with eligible targets and once with none.

@@ -47,15 +47,14 @@
 
         /// <summary>
         /// Entry lifecycle: EXEC_WAIT marks a new bullet awaiting Start, and RUN marks one that has
-        /// started. END marks a baseline bullet that never runs. RUN and END entries become DELETE
-        /// once their card leaves the bullet zone, and Start removes them.
+        /// started. END marks a baseline bullet that never runs. Start removes RUN and END entries
+        /// once their card has left the bullet zone.
         /// </summary>
         enum EXE_STATE {
             NONE,
             EXEC_WAIT,
             RUN,
             END,
-            DELETE,
         }
 
         public static SkillBase Create() {
@@ -84,52 +83,21 @@
                 if (m_PlaceTurn == 0) {
                     m_PlaceTurn = state_info.Turn;
 
-                    for (int i = 0 ; i < current_player.BulletCard.Count ; i++) {
-                        if (CardTable.IsContainChar(current_player.BulletCard[i].CharaID, TARGET_CARD_CHARAID) == true && current_player.BulletCard[i].Position == CardInfo.POSITION.BULLET) {
-
-                            bool isOwn = false;
-                            for (int j = 0 ; j < ExecutedList.Count ; j++) {
-                                // The UID match keeps one entry per bullet, so the same card is
-                                // never queued twice.
-                                if (current_player.BulletCard[i].UID == ExecutedList[j].CardInfo.UID) {
-                                    isOwn = true;
-                                    break;
-                                }
-                            }
-                            if (isOwn == false) {
-
-                                SkillBase.ExecutedInfo log = new SkillBase.ExecutedInfo();
-                                log.State = (int)EXE_STATE.END;
-                                log.CardInfo = current_player.BulletCard[i];
-                                ExecutedList.Add(log);
-                            }
-                        }
+                    // Each pass records one more bullet, so the loop ends once all are tracked.
+                    CardInfo bullet = FindUntrackedBullet(current_player);
+                    while (bullet != null) {
+                        TrackBullet(bullet, EXE_STATE.END);
+                        bullet = FindUntrackedBullet(current_player);
                     }
                     return false;
                 } else {
 
-                    for (int i = 0 ; i < current_player.BulletCard.Count ; i++) {
-                        if (CardTable.IsContainChar(current_player.BulletCard[i].CharaID, TARGET_CARD_CHARAID) == true && current_player.BulletCard[i].Position == CardInfo.POSITION.BULLET) {
-
-                            bool isOwn = false;
-                            for (int j = 0 ; j < ExecutedList.Count ; j++) {
-                                if (current_player.BulletCard[i].UID == ExecutedList[j].CardInfo.UID) {
-                                    isOwn = true;
-                                    break;
-                                }
-                            }
-                            if (isOwn == false) {
-
-                                SkillBase.ExecutedInfo log = new SkillBase.ExecutedInfo();
-                                log.State = (int)EXE_STATE.EXEC_WAIT;
-                                log.CardInfo = current_player.BulletCard[i];
-                                ExecutedList.Add(log);
-
-                                // Only one new bullet is queued per call; any others are picked up
-                                // on later calls.
-                                return true;
-                            }
-                        }
+                    // Only one new bullet is queued per call; any others are picked up on later
+                    // calls.
+                    CardInfo bullet = FindUntrackedBullet(current_player);
+                    if (bullet != null) {
+                        TrackBullet(bullet, EXE_STATE.EXEC_WAIT);
+                        return true;
                     }
                 }
             }
@@ -137,47 +105,68 @@
             // EXEC_WAIT reports true. RUN or END entries whose card has left the bullet zone also
             // report true, so that Start gets a chance to prune them.
             for (int j = 0 ; j < ExecutedList.Count ; j++) {
-                switch (ExecutedList[j].State) {
-                    case (int)EXE_STATE.EXEC_WAIT: {
-                            return true;
-                        }
-                    case (int)EXE_STATE.RUN:
-                        if (ExecutedList[j].CardInfo.Position != CardInfo.POSITION.BULLET) {
-                            return true;
-                        }
-                        break;
-                    case (int)EXE_STATE.END:
-                        if (ExecutedList[j].CardInfo.Position != CardInfo.POSITION.BULLET) {
-                            return true;
-                        }
-                        break;
+                if (ExecutedList[j].State == (int)EXE_STATE.EXEC_WAIT || IsSpentEntryGone(ExecutedList[j])) {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first TARGET_CARD_CHARAID bullet that has no entry in ExecutedList, or null
+        /// when every such bullet is already tracked.
+        /// </summary>
+        private CardInfo FindUntrackedBullet(Player player) {
+            for (int i = 0 ; i < player.BulletCard.Count ; i++) {
+                CardInfo bullet = player.BulletCard[i];
+                if (CardTable.IsContainChar(bullet.CharaID, TARGET_CARD_CHARAID) == true && bullet.Position == CardInfo.POSITION.BULLET) {
+                    if (IsTracked(bullet) == false) {
+                        return bullet;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The UID match keeps one entry per bullet, so the same card is never queued twice.
+        /// </summary>
+        private bool IsTracked(CardInfo bullet) {
+            for (int i = 0 ; i < ExecutedList.Count ; i++) {
+                if (bullet.UID == ExecutedList[i].CardInfo.UID) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void TrackBullet(CardInfo bullet, EXE_STATE state) {
+            SkillBase.ExecutedInfo log = new SkillBase.ExecutedInfo();
+            log.State = (int)state;
+            log.CardInfo = bullet;
+            ExecutedList.Add(log);
+        }
+
+        /// <summary>
+        /// True for a RUN or END entry whose card has left the bullet zone. IsExecute reports such
+        /// entries and Start removes them, so both must use this same check.
+        /// </summary>
+        private bool IsSpentEntryGone(SkillBase.ExecutedInfo entry) {
+            if (entry.State != (int)EXE_STATE.RUN && entry.State != (int)EXE_STATE.END) {
+                return false;
+            }
+            return (entry.CardInfo.Position != CardInfo.POSITION.BULLET);
         }
 
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log) {
             m_CurrentPlayer = current_player;
 
-            // The first pass marks every RUN or END entry whose card is no longer a bullet as
-            // DELETE.
-            for (int i = 0 ; i < ExecutedList.Count ; i++) {
-                if (ExecutedList[i].State == (int)EXE_STATE.RUN) {
-                    bool isDelete = false;
-                    if (ExecutedList[i].CardInfo.Position != CardInfo.POSITION.BULLET) {
-                        isDelete = true;
-                    }
-                    if (isDelete) {
-                        ExecutedList[i].State = (int)EXE_STATE.DELETE;
-                    }
-                } else if (ExecutedList[i].State == (int)EXE_STATE.END) {
-                    bool isDelete = false;
-                    if (ExecutedList[i].CardInfo.Position != CardInfo.POSITION.BULLET) {
-                        isDelete = true;
-                    }
-                    if (isDelete) {
-                        ExecutedList[i].State = (int)EXE_STATE.DELETE;
-                    }
+            // Pruning comes before promotion, so an entry promoted below stays in the list for
+            // this run even if its card has already left the bullet zone. It runs backwards so
+            // that removing an entry does not shift entries that have not been visited yet.
+            for (int i = ExecutedList.Count - 1 ; i >= 0 ; i--) {
+                if (IsSpentEntryGone(ExecutedList[i])) {
+                    ExecutedList.Remove(ExecutedList[i]);
                 }
             }
 
@@ -191,13 +180,6 @@
                     break;
                 }
             }
-            // Removal runs backwards so that removing an entry does not shift entries that have
-            // not been visited yet.
-            for (int i = ExecutedList.Count - 1 ; i >= 0 ; i--) {
-                if (ExecutedList[i].State == (int)EXE_STATE.DELETE) {
-                    ExecutedList.Remove(ExecutedList[i]);
-                }
-            }
 
             // A call that only pruned entries returns false unless the state is already BREAK_IN.
             return (m_State == STATE.BREAK_IN);
@@ -209,18 +191,7 @@
             switch (m_State) {
 
                 case STATE.BREAK_IN:
-                    int count = 0;
-                    for (int i = 0 ; i < target_player.CharacterCard.Count ; i++) {
-                        // For example, cost 2 or cost -1 (treated as 0) is raised to the BattleTop
-                        // layer and counted, while cost 3 is dimmed.
-                        if (System.Math.Max(0, target_player.CharacterCard[i].Cost) <= TARGET_LEVEL_BORDER) {
-                            target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-                            count++;
-                        }
-                        else {
-                            target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
-                        }
-                    }
+                    int count = HighlightTargets(target_player);
                     if (count > 0) {
                         if (StateInfo.PlayPlayerID == current_player.Info.ID) {
                             Field.Instance.m_FieldUI.FadeIn(0.4f);
@@ -228,9 +199,7 @@
                             PlayLogInfo = new PlayLogInfo(StateInfo);
                             PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
 
-                            // The true flag starts the interactive pick. The replay path later
-                            // passes the same arguments with false.
-                            m_TargetCharaToBreak.StartFlow(true, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
+                            StartTargetFlow(true);
                             m_State = STATE.CHARA_BREAK;
                         } else {
                             m_State = STATE.CHARA_BREAK_WAIT;
@@ -262,7 +231,7 @@
                             // starts.
                             m_TargetCharaToBreak.m_SelectCharaIndex[0]
                                 = PlayLogInfo.Param[(int)SKILL_PARAM_0628.SELECT_CHARACTER_INDEX];
-                            m_TargetCharaToBreak.StartFlow(false, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
+                            StartTargetFlow(false);
                             m_State = STATE.CHARA_BREAK;
                         }
                         else {
@@ -294,15 +263,47 @@
                     // Every opposing character is restored, both the ones raised to BattleTop and
                     // the dimmed ones, before the skill reports finished.
                     if (Field.Instance.m_FieldUI.IsFadeActive() == false) {
-                        for (int i = 0 ; i < target_player.CharacterCard.Count ; i++) {
-                            target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-                            target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-                        }
+                        ClearHighlight(target_player);
                         isEnd = true;
                     }
                     break;
             }
             return isEnd;
+        }
+
+        /// <summary>
+        /// Starts the pick of one opposing character to send to energy. The flag is true for the
+        /// interactive pick and false for the replay of a logged one; all else is the same.
+        /// </summary>
+        private void StartTargetFlow(bool is_select) {
+            m_TargetCharaToBreak.StartFlow(is_select, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
+        }
+
+        /// <summary>
+        /// Raises the characters that can be picked, dims the others, and returns how many can be
+        /// picked. ClearHighlight undoes both.
+        /// </summary>
+        private int HighlightTargets(Player target_player) {
+            int count = 0;
+            for (int i = 0 ; i < target_player.CharacterCard.Count ; i++) {
+                // For example, cost 2 or cost -1 (treated as 0) is raised to the BattleTop layer
+                // and counted, while cost 3 is dimmed.
+                if (System.Math.Max(0, target_player.CharacterCard[i].Cost) <= TARGET_LEVEL_BORDER) {
+                    target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+                    count++;
+                }
+                else {
+                    target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
+                }
+            }
+            return count;
+        }
+
+        private void ClearHighlight(Player target_player) {
+            for (int i = 0 ; i < target_player.CharacterCard.Count ; i++) {
+                target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
+                target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
+            }
         }
 
         /// <summary>
